The actor tests probe failure paths with a single sample each: one unrecognised console word ("dance"), checked only after players have already been spawned, and one unknown instance ID ("x"). Nothing checks that a bad command or a bad lookup leaves the registry alone, and nothing checks that the instance registry works again after ClearAndUnload. A regression in the console fallback, in lookup or removal of unknown IDs, or in respawning after a clear could slip through. The suite should cover these cases across several inputs and pin down that they have no side effects.

The fixture builds a fresh scene per test through StartScene in the constructor. The console test submits "dance" only once, after two spawns, and asserts only that the HUD shows "Unknown command". That proves the fallback text appears. It does not prove that an unrecognised word avoids spawning, and it never runs against a fresh scene. The registry test asserts that GetInstanceByID("x") and RemoveInstance("x") throw. It does not check whether a failed removal quietly drops or alters the existing entry. It ends right after ClearAndUnload with the tuple (0, "", true), so nothing exercises the registry once it has been emptied.

The natural xUnit tool here is a Theory with InlineData. The file already imports Xunit and uses Fact, so this brings in nothing new. The constructor runs once per theory case, which means every case starts from its own scene. I want the header comment to say so, because a reader could otherwise assume the cases share state.

The first addition is a theory for unknown console commands. It submits "dance", "jump" and "fly" to a freshly built scene and asserts three things: Hud.Notification equals "Unknown command", Instances.Instances is empty, and Loader.Instance == null. The fresh-scene assumption rests on the load test, whose comment says Load "already made instance '1'". So a new scene probably has no instance yet, and the empty registry and null loader instance are the baseline. For "dance" the notification check already exists today, after spawns. The new case adds that the same word on an untouched scene spawns nothing.

The second addition is a theory for unknown instance IDs, run with "x", "0" and "42". It spawns the player through the console first, which the console test shows yields InstanceIDs {"1"} and CurrentPlayerInstanceID "1". It then asserts that GetInstanceByID(id) and RemoveInstance(id) both throw Exception. Afterwards InstanceIDs must still equal {"1"} and the current player ID must still be "1". "0" matters because a naive index-based generator could treat it as a valid slot. "42" is numeric and well-formed but never issued. For "x" the throwing behaviour matches the existing fact. The new part is the check that the thrown removal left the one real entry intact.

I keep the current throws in the existing fact rather than moving them out, since the rule for this suite is to drop or loosen no check. The only extension to the existing fact is at its tail. After ClearAndUnload it submits "player" again and asserts three things: Instances holds a single entry, InstanceIDs.Single() equals CurrentPlayerInstanceID, and the Motor of the instance looked up by that ID is the one InputManager holds. I deliberately do not assert the concrete ID. LastGeneratedInstanceIndex was set to 200 earlier in the same test and MaxInstanceIDLength to 2, so whether the next ID is "1", "2" or some other two-character string depends on how generation continues past that index. The test only needs the registry, the current-player pointer and the input hand-off to agree.

One trap is tuple equality with arrays. Assert.Equal on a ValueTuple containing string arrays would compare the arrays by reference and fail. For that reason the unknown-ID theory uses two separate Assert.Equal calls, one for the array and one for the string, and does not bundle them the way the file does for scalars.

Here is an example of what each input gives. Today, submitting "jump" to a fresh scene is never tried at all. With the new theory it must give Notification "Unknown command", zero instances and a null loader instance. Today, RemoveInstance("0") after one spawn is never tried. With the new theory it must throw and leave InstanceIDs as {"1"}. After ClearAndUnload the tests currently stop at Instances.Length 0. Now a following "player" must give Instances.Length 1 with the input manager's Motor taken from that new instance.

Nothing in production code changes. The header comment is the one existing comment that becomes incomplete: it lists what the tests cover, so it gains the unknown commands, unknown IDs and respawn after clear, and it notes the per-case construction for theories.

@@ -1,8 +1,9 @@
 /*
  * Tests actor loading, the instance registry and the title menu against a scene from StartScene.
  * They check spawning through the console and through load actions, instance ID generation and
- * removal, and the paused title fade-in. xUnit constructs the class once per test, so each test
- * starts with its own scene; the title test rebuilds its scene after an engine reset.
+ * removal, unknown console commands and instance IDs, respawning after a clear, and the paused
+ * title fade-in. xUnit constructs the class once per test (and once per theory case), so each
+ * test starts with its own scene; the title test rebuilds its scene after an engine reset.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,20 @@
             Assert.Equal(new Vector3(7, 0, 7), scene.Loader.Instance.transform.position);
         }
 
+        [Theory]
+        [InlineData("dance")]
+        [InlineData("jump")]
+        [InlineData("fly")]
+        public void UnknownConsoleCommandsAreReportedAndSpawnNothing(string command)
+        {
+            // Any input the console does not recognise shows the notification and leaves the
+            // registry and the loader untouched.
+            scene.Console.Submit(command);
+            Assert.Equal("Unknown command", scene.Hud.Notification);
+            Assert.Empty(scene.Instances.Instances);
+            Assert.True(scene.Loader.Instance == null);
+        }
+
         [Fact]
         public void LoadButtonAndLoadGameHandTheNewPlayerToInput()
         {
@@ -97,6 +112,22 @@
             scene.Menu.LoadGame();
             Assert.Single(scene.Instances.Instances);
             Assert.Equal(scene.Instances.GetInstanceByID("2").GetComponent<Motor>(), scene.InputManager.Motor);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("0")]
+        [InlineData("42")]
+        public void UnknownInstanceIDsThrowAndLeaveTheRegistryIntact(string id)
+        {
+            scene.Console.Submit("player");
+            var instances = scene.Instances;
+            // Looking up or removing an ID that was never registered throws and leaves the only
+            // instance, "1", registered as the current player.
+            Assert.Throws<Exception>(() => instances.GetInstanceByID(id));
+            Assert.Throws<Exception>(() => instances.RemoveInstance(id));
+            Assert.Equal(new[] { "1" }, instances.InstanceIDs);
+            Assert.Equal("1", instances.CurrentPlayerInstanceID);
         }
 
         [Fact]
@@ -122,6 +153,13 @@
             // ClearAndUnload empties the registry, resets the current player ID to the empty
             // string and destroys the loader's instance.
             Assert.Equal((0, "", true), (instances.Instances.Length, instances.CurrentPlayerInstanceID, scene.Loader.Instance == null));
+
+            // After a clear the registry is usable again: a new spawn registers a single instance,
+            // becomes the current player and is handed to input.
+            scene.Console.Submit("player");
+            Assert.Single(instances.Instances);
+            Assert.Equal(instances.InstanceIDs.Single(), instances.CurrentPlayerInstanceID);
+            Assert.Equal(instances.GetInstanceByID(instances.CurrentPlayerInstanceID).GetComponent<Motor>(), scene.InputManager.Motor);
         }
     }
 }
